A caller of ws_get_business_category who gives a category code gets either that category alone or only the rows one level below it. Showing a category together with its subcategories therefore takes two calls, each with its own login check. Passing "I" in current_only should return the requested category first, followed by the rows below it. "Y" and the other values must keep returning what they do today.

With a category code, the method reads the three level names and then looks at current_only. Only "Y" is tested: it appends the requested category with all its levels and returns at once. Every other value drops through to the branches that list the rows one level below, and nothing there puts the requested category in the list. A caller who wants a heading plus its children has to ask twice and join the results.

The block that handles "Y" already builds exactly the entry I need, so I let "I" into the same block and make only the status, the stop_unless_database call and the early return conditional on "Y". With "I" the method then carries on to the level tests. A separate method would repeat the login check and the select, and a fifth parameter would change the signature that callers compile against. A new value for an existing string argument avoids both. Today "I" behaves like any other non-"Y" value; probably nobody sends it, but that still has to be checked among the clients.

The detail object needs care. The "Y" code fills bus_cat_level3 as well, and that object is reused for the rows that follow. For a level-1 category the level-3 field of the children would then hold the value written for the parent instead of the object's own default. Even if both are probably an empty string, I would rather not depend on it, so I take a new c__bus_category_det once the requested category has been cloned into the list. The children are then filled from the same starting state as in a call without "I".

Take a code whose row reads as level 1 "A" with levels 2 and 3 empty, and suppose it has children "B" and "C". Under the present lines "Y" gives one entry, "A", while "N" and "I" both give "B" and "C". Under the new lines "I" gives "A", "B", "C" at indexes 1, 2 and 3, because ix is already 1 when the listing starts and the listing should count on from it. "Y" still gives "A" alone and "N" still gives "B" and "C". For a level-3 category such as ("A", "B", "D"), neither level test matches, so today "I" yields an empty list; afterwards it yields that one category. The comment above the level-2 test says such a category returns an empty list, which stops being true for "I", so it has to change along with the header description.

A test should pin down the order and count for "I" on a level-1, a level-2 and a level-3 category, and check that the child entries equal those returned for "N" field by field, including bus_cat_level3. It should also confirm that "Y" still returns a single entry. An "I" call leaves through the ordinary exit described in the header, not through the early return, so its status and message should be compared with those of an "N" call too.

@@ -1,9 +1,11 @@
 /*
  * Answers a business-category lookup: it checks the caller's login, then fills a category list
  * from sr_bus_dir_cats. With no category code it returns every top-level category. With a code it
- * reads that category's three level names and returns either that one category (when current_only
- * is "Y") or the rows one level below it. Each row is written into one reused detail object,
- * cloned and appended at index ix. Only one of the three cursors runs per call. On exit,
+ * reads that category's three level names and returns that one category (when current_only is "Y"),
+ * that category followed by the rows one level below it (when current_only is "I"), or only the
+ * rows one level below it (any other value). Each row is written into a reused detail object,
+ * cloned and appended at index ix; with "I" a fresh detail object is taken after the first entry.
+ * Only one of the three cursors runs per call. On exit,
  * PBSQL.Stop is called on sqlca unless the error message contains "database"; the early return
  * hands that message to stop_unless_database instead.
  */
@@ -95,9 +97,9 @@
 sl_bus_cat_level3 = new PBString("");
 }
 // active_ind is read by the select above together with the level names.
-if((bool)(current_only == new PBString("Y"))) {
-// With current_only "Y", only the requested category is returned, as a single entry with all three
-// levels filled.
+if((bool)(current_only == new PBString("Y")) || (bool)(current_only == new PBString("I"))) {
+// With current_only "Y" or "I", the requested category is the first entry, with all three levels
+// filled.
 ix = ix + 1;
 ls_bus_cat_det.bus_cat_code = l_bus_cat_code;
 ls_bus_cat_det.bus_cat_level1 = sl_bus_cat_level1;
@@ -105,12 +107,18 @@
 ls_bus_cat_det.bus_cat_level3 = sl_bus_cat_level3;
 ls_bus_cat_det.active_ind = active_ind;
 ((PBArray)ls_bus_cat_list.bus_categories)[ls_bus_cat_list.bus_categories.Extend((int)(ix))] = PBSystemFunctions.PBClone(ls_bus_cat_det);
+if((bool)(current_only == new PBString("Y"))) {
+// With "Y" it is also the only entry.
 ls_bus_cat_list.ws_status = new PBLong(0);
 ls_bus_cat_list.ws_message = new PBString("");
 // This path returns early, so the PBSQL.Stop check at the end does not run. The message is passed
 // to stop_unless_database instead.
 stop_unless_database(ls_error_msg);
 return ls_bus_cat_list;
+}
+// With "I" the rows one level below follow from the next index on. They start from a fresh detail
+// object, so no level of the requested category is carried over into them by accident.
+ls_bus_cat_det = (c__bus_category_det)(((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__bus_category_det)));
 }
 // Only a level-1 category, with levels 2 and 3 empty, takes this branch. It lists the rows under
 // that category_1 that have a level 2 but no level 3, ordered by category_2.
@@ -141,7 +149,8 @@
 }
 // Only a level-2 category takes this branch. It lists the level-3 rows sharing both parent names.
 // The level-2 test differs from the branch above, so at most one of the two runs. A level-3
-// category matches neither and returns an empty list.
+// category matches neither, so no rows are added for it: with current_only "I" the list holds just
+// that category, and with any other value that gets this far it is empty.
 if((bool)(sl_bus_cat_level1 != new PBString("") & sl_bus_cat_level2 != new PBString("") & sl_bus_cat_level3 == new PBString(""))) {
 cur_bus_l3 = new DBCursor("__DBVARPrefix_c3",new string[] {"select category_id,category_3,active_ind    from sr_bus_dir_cats    where (category_1 = ", ")and (category_2 = ", ")and (category_3 is not null and category_3 <> '')   order by category_3 "},new IPBValue[] {sl_bus_cat_level1, sl_bus_cat_level2},c__traveller.GetCurrentApplication().sqlca);
 if(cur_bus_l3 == null) {
